The schedule changes page lists two business days, but the order of those days depends on which one gets its first change earlier. If only the later day has changes when the page opens, and the nearer day gets one while the page is open, the nearer day ends up below the later one. The nearest day is the one people need first, so the list should always run in date order, however and whenever changes arrive, disappear or return. Bindings on RoosterWijzigingen must keep working, and the list must keep updating live.

The place to look is the end of Initialize. Two streams come out of Wijzigingen, one for today and one for the second day, and they are joined with wijzigingenToday.Merge(wijzigingen2) and passed straight to Bind(out var wijzigingen). Nothing between the merge and the bind says anything about order. The names suggest today comes first, but that only holds for the order in which the two streams are subscribed to, not for the order in which their items arrive.

Merge just interleaves what it receives. Bind on an unsorted keyed change set gives the collection no position to work with, so a newly added item goes to the end. The list is therefore in order of arrival. That matches date order when both days already have changes at the moment of subscribing, because today's stream is subscribed to first and so probably delivers its content first. That is the common case, which makes the fault easy to overlook.

Take Monday 3 June 2024 as today and Tuesday 4 June as the second day. On opening, Monday has no changed appointments and Tuesday has one. Today's stream has no group to offer, the second stream adds the group for 4 June, and the collection holds only 4 June. Then an appointment on Monday is changed, and today's stream adds the group for 3 June. Under the present lines it is appended, so the page reads 4 June, 3 June. The wanted result is 3 June, 4 June.

A second path leads to the same fault. Both days start out present and in order, then the last change on 3 June disappears and its group leaves the collection, and later a new change on 3 June brings the group back. With the present binding it returns behind 4 June. So it is not enough to get the initial load right, and swapping or delaying the subscriptions would not help. The position has to be decided on every addition.

The obvious remedy in this library is Sort with a comparer ahead of Bind. A comparer only sees the items, though, here DayGroepBase<RoosterwijzigingAfspraak>, and I would need a date property on that type to compare by. There probably is one, but I would have to check its name and meaning first. The change set itself already carries what I need: Wijzigingen returns an IChangeSet with DateTime as its key, and that key is the day passed in.

Pairing each group with its day, sorting the pairs and then projecting back to the group does not work either. A Transform after Sort yields an ordinary change set without positions, so the order is lost just before the bind. Exposing the pairs instead would change the element type of RoosterWijzigingen, and every binding on the page would have to follow. That is too high a price for an ordering fault.

DynamicData has an extension point that fits: Bind accepts a target collection together with an IObservableCollectionAdaptor, and the adaptor decides how each change is applied. It receives the whole change set, keys included. I write a small private adaptor, DagVolgordeAdaptor, which places every group by its key. It stays nested in the view model, because it only makes sense for these day groups and no other code has a reason to know it.

The adaptor keeps a list of the days shown, parallel to the collection. For each change it does a BinarySearch on the key. A negative outcome is the complement of the insertion point, so an added day goes in at that index in both lists. In the first example dagen holds 4 June, the search for 3 June gives -1, the complement is 0, and 3 June lands in front. The page then reads 3 June, 4 June, as it should.

The other change reasons need equal care. When a day is already in the list, an Add or Update puts the new group at the same index, so the day stays where it is. A Remove takes the entry out of both lists at the found index. In the second example, removing 3 June leaves only 4 June, and its return inserts it at index 0 again. Refresh and Moved need no action: neither changes which day a group belongs to, and the position follows from the key alone.

The two lists must never drift apart, since the index found in one is used in the other. Both are touched only inside Adapt, and the writable collection is a local in Initialize that is published only through a ReadOnlyObservableCollection. The adaptor is also created anew beside its collection on each call to Initialize, so a second call begins with an empty list of days instead of inheriting positions from an earlier collection.

Around the bind I want as little to move as possible. Bind passes the change set through after applying it, so DisposeMany keeps its place behind it and still disposes groups as they leave, and the subscription is still handed to Subscriptions. I keep assigning RoosterWijzigingen after subscribing, as now, so what was delivered synchronously is already in the collection when the property change is raised. There is no scheduler between merge and bind today, and I add none.

For consumers the property keeps its type, so bindings keep compiling and still get collection notifications. What they will notice is that a day can now be inserted at the front while the page is open, instead of always at the back. An ordinary list control handles that. The start page only navigates here with NavigationParams.Empty and does not touch the collection, so nothing changes on that side.

Two neighbouring matters stay out of this. The order of appointments within one day is decided inside the group and probably by DayGroepBase itself, so I neither rely on it nor alter it. And the two days are still fixed once per Initialize; a page left open past midnight keeps the days it started with. The comments do need to follow: the header, the property and the summary of Wijzigingen should say that the order is by date and rests on the key.

A test should start with a change on the second day only, then add one on the first day, and check that the first day is at index 0. A second case removes the first day's only change and adds a new one, expecting the same order. A third has changes on both days from the start, to pin down what already works. It is also worth checking that removing the second day leaves the first alone, because that exercises the shared index in the other direction.

@@ -2,11 +2,13 @@
  * Lists schedule changes for two business days: the current or next business day, and the one
  * found after it. Initialize turns the model's appointment groups into a DynamicData change set
  * and builds one pipeline per day. Each pipeline keeps only appointments whose WijzigingType is
- * not Ongewijzigd and wraps each of them. The merged result is bound to RoosterWijzigingen.
+ * not Ongewijzigd and wraps each of them. The merged result is bound to RoosterWijzigingen in
+ * date order, whichever of the two days gets its first change earlier.
  * Selecting an appointment opens its detail page and marks the change as read, unless its type is
  * Uitval.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -49,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The days that have schedule changes, nearest day first. A day without changes is absent
+        /// and takes its place in date order as soon as it gets one.
+        /// </summary>
         public ReadOnlyObservableCollection<DayGroepBase<RoosterwijzigingAfspraak>> RoosterWijzigingen
         {
             get => roosterWijzigingen;
@@ -86,15 +92,21 @@
             var wijzigingenToday = Wijzigingen(observableChangeSet, today);
             var wijzigingen2 = Wijzigingen(observableChangeSet, day2);
 
-            // Bind keeps the read-only collection in step with the merged change sets. DisposeMany
-            // disposes items as they leave, and the subscription ends with Subscriptions.
+            // Merge delivers the days in order of arrival, so the adaptor puts each one in its
+            // place by date. It belongs to this one collection and is created along with it.
+            var wijzigingen = new ObservableCollectionExtended<DayGroepBase<RoosterwijzigingAfspraak>>();
+            var dagVolgorde = new DagVolgordeAdaptor();
+
+            // Bind keeps the collection in step with the merged change sets. DisposeMany disposes
+            // items as they leave, and the subscription ends with Subscriptions.
             wijzigingenToday.Merge(wijzigingen2)
-                .Bind(out var wijzigingen)
+                .Bind(wijzigingen, dagVolgorde)
                 .DisposeMany()
                 .Subscribe()
                 .DisposeWith(Subscriptions);
 
-            RoosterWijzigingen = wijzigingen;
+            RoosterWijzigingen =
+                new ReadOnlyObservableCollection<DayGroepBase<RoosterwijzigingAfspraak>>(wijzigingen);
 
             return Observable.Return(Unit.Default);
         }
@@ -102,7 +114,8 @@
         /// <summary>
         /// Keeps the group for the given day, flattens it into appointments keyed by hash code,
         /// drops unchanged ones and wraps the rest. Grouping on the constant day yields at most one
-        /// DayGroepBase per call.
+        /// DayGroepBase per call. Its key is the day itself, and the order of RoosterWijzigingen
+        /// rests on that key.
         /// </summary>
         private static IObservable<IChangeSet<DayGroepBase<RoosterwijzigingAfspraak>, DateTime>> Wijzigingen(
             IObservable<IChangeSet<AfsprakenGroep, int>> source, DateTime day) =>
@@ -135,5 +148,53 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Applies changes to the bound collection so that its items stay in ascending order of
+        /// their key, the day. An instance serves a single collection.
+        /// </summary>
+        private sealed class DagVolgordeAdaptor :
+            IObservableCollectionAdaptor<DayGroepBase<RoosterwijzigingAfspraak>, DateTime>
+        {
+            // The days shown, index for index the same as the items of the collection.
+            private readonly List<DateTime> dagen = new List<DateTime>();
+
+            public void Adapt(
+                IChangeSet<DayGroepBase<RoosterwijzigingAfspraak>, DateTime> changes,
+                IObservableCollection<DayGroepBase<RoosterwijzigingAfspraak>> collection)
+            {
+                foreach (var change in changes)
+                {
+                    // Negative when the day is absent: the complement of where it belongs.
+                    var index = dagen.BinarySearch(change.Key);
+
+                    switch (change.Reason)
+                    {
+                        case ChangeReason.Add:
+                        case ChangeReason.Update:
+                            if (index >= 0)
+                            {
+                                collection[index] = change.Current;
+                            }
+                            else
+                            {
+                                dagen.Insert(~index, change.Key);
+                                collection.Insert(~index, change.Current);
+                            }
+
+                            break;
+                        case ChangeReason.Remove:
+                            if (index >= 0)
+                            {
+                                dagen.RemoveAt(index);
+                                collection.RemoveAt(index);
+                            }
+
+                            break;
+                        // Other reasons leave the day, and so the position, as it is.
+                    }
+                }
+            }
+        }
     }
 }
